The temperature converters accept any reading, even one that lies below absolute zero in the unit it is given in. Asking the Celsius converter for -300 returns a Kelvin value below zero, and every other target gets an equally impossible number. A reading that is not a number passes through the same way. Such readings should produce a Temperature with no value, just as a missing reading does. A reading at absolute zero itself must still be accepted, and Kelvin and Rankine results should never come out below zero because of float rounding.

Each of the five To... methods, ToFahrenheit, ToCelsius, ToKelvin, ToRankine and ToNewton, does the same thing. It checks `value != null`, casts the reading to float, passes it to the matching abstract Calculate... formula on this source unit, and wraps the result in a new Temperature of the target type. The only input it treats specially is null, which becomes a Temperature with no value. The header comment describes exactly that behaviour, so it will need mending.

The gap is that nothing checks whether the reading is physically possible. Celsius.CalculateKelvin probably adds 273.15, so a Celsius reading of -300 gives roughly -26.85 Kelvin today. That is a negative value on an absolute scale, and Temperature.ToKelvin hands it to the caller as a real measurement. A Kelvin reading of -5 probably comes back from ToKelvin as -5. A NaN reading also passes the null test and is carried into every target. The display string in Temperature then shows those numbers as if they were real.

The base class does not know which unit it stands for, since it has no TemperatureType of its own. I still don't want five copies of an absolute-zero constant, one per unit, kept in step by hand. Every subclass already has to implement CalculateKelvin, and Kelvin is absolute. So the reading is below absolute zero exactly when CalculateKelvin of it is below zero, whatever the source unit is. That gives a check that lives entirely in this base class, and each subclass's own formula decides where its absolute zero lies. A Kelvin source's CalculateKelvin is presumably the identity, so there the check compares the reading with zero directly.

I considered throwing an ArgumentOutOfRangeException for such readings. The header states the design choice that a null reading gives a Temperature with no value rather than an exception. Callers in Temperature pass Data straight through and do not catch anything, so throwing would be a much bigger change in behaviour. Treating an impossible reading like a missing one keeps the class consistent. I also considered clamping impossible readings to absolute zero. That would invent a measurement that was never taken, so I am rejecting them instead.

Float rounding is the main edge case. The constants in the subclass formulas, such as 273.15 or 459.67, are not exact in float. Converting -273.15 Celsius or -459.67 Fahrenheit to Kelvin can therefore land a few millionths below zero. A strict `>= 0` test would reject absolute zero written in the source unit, which is a valid reading. I will accept readings whose Kelvin equivalent is no lower than a small tolerance of 0.001 kelvin. That is far below any meaningful measurement and well above float noise at these magnitudes. I'll write the test as `CalculateKelvin(x) >= -AbsoluteZeroTolerance`. A NaN fails any comparison, so NaN readings are rejected by the same test, with no extra branch. The task states this so callers are not surprised.

A reading inside the tolerance can still produce a Kelvin or Rankine result a hair below zero. For those two absolute targets I will pass the calculated value through Math.Max with 0f, so absolute zero comes out as exactly 0. Math needs a `using System;` added next to the existing imports. The relative scales, Celsius, Fahrenheit and Newton, legitimately go negative, so they get no clamp.

The check goes into one private helper, IsPhysicalReading, which returns false for null and for out-of-range or NaN readings. Each of the five methods replaces its `value != null` condition with a call to it. The existing fallback branch, `new Temperature(null, ...)`, then covers both cases unchanged. The cast `(float) value` inside the branch stays safe because the helper only returns true for non-null values. The helper costs one extra CalculateKelvin call per conversion, which is trivial arithmetic. It goes in its own region after the ITemperatureConverter region, since it implements no interface.

Examples on the Celsius converter, assuming the usual Celsius formulas. ToKelvin(-300f) currently returns a Temperature holding about -26.85. After the fix it returns a Kelvin Temperature with no value, because CalculateKelvin(-300) is about -26.85, below -0.001. ToFahrenheit(-300f) currently gives about -508 Fahrenheit and now gives no value. ToKelvin(-273.15f) currently gives 0 or a tiny negative, depending on rounding, and now gives exactly 0. ToFahrenheit(100f) still gives 212, as the doc comment's example says. Null behaves as before.

Nothing changes for callers passing real readings. The method signatures, the abstract Calculate... members and the IUnitDescriptor properties stay as they are, so every subclass compiles untouched. Temperature's ToFahrenheit through ToNewton keep calling the same methods. They simply receive a valueless Temperature where they used to receive an impossible number, and the display code there already returns an empty string when Data is null. I will update the header comment and the ToFahrenheit summary so they mention the new case.

Tests should cover several points. A reading just below absolute zero in each source unit gives no value for all five targets. Absolute zero in each unit is accepted, and its Kelvin and Rankine results are exactly 0. NaN gives no value. Ordinary round trips such as 100 Celsius to 212 Fahrenheit are unchanged, and null still gives a valueless Temperature of the requested type.

@@ -3,8 +3,12 @@
  * implements the formula from that unit to each of the five targets. The To... methods test for
  * null, call the matching Calculate... override on this source unit, and wrap the result in a new
  * Temperature of the target type. That new Temperature in turn picks up its type's converter. A
- * null reading produces a Temperature with no value rather than an exception.
+ * null reading, a reading that is not a number, or a reading below absolute zero in the source
+ * unit produces a Temperature with no value rather than an exception. Absolute zero itself is
+ * accepted within a small tolerance, and results on the absolute scales (Kelvin, Rankine) never
+ * come out below zero.
  */
+using System;
 using GarroTo.Common;
 using GarroTo.Windows.Api.Common.Measurements.Temperatures;
 using System.Xml.Serialization;
@@ -26,10 +30,11 @@
 
         /// <summary>
         /// Example: on the Celsius converter, 100 gives 212 Fahrenheit; on the Fahrenheit
-        /// converter, 212 gives 100 Celsius.
+        /// converter, 212 gives 100 Celsius. On the Celsius converter, -300 lies below absolute
+        /// zero and gives a Temperature with no value.
         /// </summary>
         public Temperature ToFahrenheit(float? value) {
-            if (value != null) {
+            if (IsPhysicalReading(value)) {
                 var fahrenheit = CalculateFahrenheit((float) value);
                 return new Temperature(fahrenheit, TemperatureType.Fahrenheit);
             }
@@ -37,7 +42,7 @@
         }
 
         public Temperature ToCelsius(float? value) {
-            if(value != null) {
+            if(IsPhysicalReading(value)) {
                 var celsius = CalculateCelsius((float) value);
                 return new Temperature(celsius, TemperatureType.Celsius);
             }
@@ -45,27 +50,52 @@
         }
 
         public Temperature ToKelvin(float? value) {
-            if(value != null) {
-                var kelvin = CalculateKelvin((float) value);
+            if(IsPhysicalReading(value)) {
+                // A reading inside the tolerance may still round to a hair below zero.
+                var kelvin = Math.Max(0f, CalculateKelvin((float) value));
                 return new Temperature(kelvin, TemperatureType.Kelvin);
             }
             return new Temperature(null, TemperatureType.Kelvin);
         }
 
         public Temperature ToRankine(float? value) {
-            if(value != null)  {
-                var rankine = CalculateRankine((float) value);
+            if(IsPhysicalReading(value))  {
+                // A reading inside the tolerance may still round to a hair below zero.
+                var rankine = Math.Max(0f, CalculateRankine((float) value));
                 return new Temperature(rankine, TemperatureType.Rankine);
             }
             return new Temperature(null, TemperatureType.Rankine);
         }
 
         public Temperature ToNewton(float? value) {
-            if(value != null) {
+            if(IsPhysicalReading(value)) {
                 var newton = CalculateNewton((float) value);
                 return new Temperature(newton, TemperatureType.Newton);
             }
             return new Temperature(null, TemperatureType.Newton);
+        }
+
+        #endregion
+
+        #region Reading checks
+
+        /// <summary>
+        /// How far below absolute zero, in kelvins, a reading may fall and still be accepted.
+        /// Covers float rounding in the subclass formulas, so that absolute zero written in any
+        /// unit (for example -273.15 Celsius or -459.67 Fahrenheit) is not rejected.
+        /// </summary>
+        private const float AbsoluteZeroTolerance = 0.001f;
+
+        /// <summary>
+        /// True when the reading holds a number at or above absolute zero. The test goes through
+        /// CalculateKelvin of this source unit, so it holds for every subclass alike. NaN fails the
+        /// comparison and is rejected as well.
+        /// </summary>
+        private bool IsPhysicalReading(float? value) {
+            if (value == null) {
+                return false;
+            }
+            return CalculateKelvin((float) value) >= -AbsoluteZeroTolerance;
         }
 
         #endregion
